The timetable report catalog is trusted as written. A repeated key, a column array that is still null because the field order is wrong, or a report that requires a Section, Teacher or Room without offering that filter would all load without complaint. The last case leaves a report that can never be run. The catalog should refuse such entries as soon as the page type loads, and say which report is at fault.

Reports is a static list built from R calls, and each call passes a key, a Projection, a shared column array, a ParameterKind bit set and sometimes a RequiredParameter. Nothing checks these entries against each other. The doc comment already warns that moving Reports above the column arrays would hand null arrays to R. Nothing enforces that, so such a mistake would probably only show up later as a null reference when the table headers render. The same goes for keys, which are probably used to look entries up from the route or a selection. Two entries sharing a key would make one of them unreachable. The most serious gap is the link between Required and Parameters. daily-class requires a Section, and today it carries ParameterKind.Section. If someone trims that flag from the OR chain, the page would insist on a section the user has no way to choose.

I want these mistakes to fail loudly and early. Reports is a static readonly initializer, so the natural place is a small static ValidateCatalog method that Reports is wrapped in. It takes the collection expression as an IReadOnlyList of ReportDefinition, checks every entry and returns the same list unchanged. I considered putting the checks in R. But R is defined elsewhere in the partial class, and duplicate keys can only be seen across the whole list anyway. Putting checks in the positional record would mean giving up its simple shape. A single pass over the finished list keeps all catalog rules in the file that owns the catalog.

The checks are as follows. A key that is blank or already seen fails, compared with OrdinalIgnoreCase because keys probably arrive from URLs. Columns that are null or have a Count of zero fail. Required is mapped to its filter flag: Section to ParameterKind.Section, Teacher to ParameterKind.Teacher, Room to ParameterKind.Room, and None to no flag. Any other RequiredParameter value throws, because there is no filter to pair it with. When a flag is required, (Parameters & flag) must equal the flag. Each failure throws InvalidOperationException naming the report key. The runtime wraps it in a TypeInitializationException the first time TimetableReports is touched. I leave DefaultThreshold alone, because the value R supplies when it is omitted is decided elsewhere.

For the current catalog the result is identical. The keys from timetable-register to publication-analysis are all distinct. Every entry gets a populated shared array. daily-class, weekly-class and class-day-flow include ParameterKind.Section, teacher-daily includes ParameterKind.Teacher, and room-daily includes ParameterKind.Room. So the same list object comes back, and rendering TimetableReports in tests keeps working. Now take a daily-class entry whose flags lose ParameterKind.Section. Today it loads and shows a report demanding a section with no section picker. After the change, type initialization stops with a message naming daily-class and Section.

Because the existing page test renders TimetableReports, it will now also exercise the catalog rules. A focused test could build a catalog with a repeated key or a mismatched required filter through the validator and expect the exception. The doc comment on Reports needs a sentence describing the validation, since its only warning currently is that misordering would pass nulls to R.

@@ -115,9 +115,11 @@
     /// same column array. The optional trailing true passes the total flag. Five entries set
     /// required: daily-class, weekly-class and class-day-flow need a Section, teacher-daily needs a
     /// Teacher and room-daily needs a Room. The teacher-concentration entry is the only one that
-    /// passes a number, 4, after RequiredParameter.None.
-    /// </summary>
-    private static readonly IReadOnlyList<ReportDefinition> Reports =
+    /// passes a number, 4, after RequiredParameter.None. The finished list goes through
+    /// ValidateCatalog, which stops type initialization on a blank or repeated key, a null or empty
+    /// column array, or a required parameter whose filter flag is missing from Parameters.
+    /// </summary>
+    private static readonly IReadOnlyList<ReportDefinition> Reports = ValidateCatalog(
     [
         R("timetable-register", "Timetable Register", "Operational reports", "Complete register of timetable structures, publication state, and assignment completeness.", "Use campus, grade, section, and publication filters to audit timetable setup.", "bi-journal-text", Projection.Timetable, TimetableColumns, ParameterKind.Year | ParameterKind.Campus | ParameterKind.Grade | ParameterKind.Section | ParameterKind.Publication, true),
         R("daily-class", "Daily Class Schedule", "Operational reports", "Period-wise daily schedule for a selected class section.", "Select a grade and section; optionally choose one day.", "bi-calendar-day", Projection.Detail, DetailColumns, ParameterKind.Year | ParameterKind.Campus | ParameterKind.Grade | ParameterKind.Section | ParameterKind.Day | ParameterKind.Subject, required: RequiredParameter.Section),
@@ -156,7 +158,45 @@
         R("section-completeness", "Section Timetable Completeness", "Analysis reports", "Assigned-slot completeness percentage for every section timetable.", "Rows below 100% require subject or teacher allocation review.", "bi-check2-square", Projection.Timetable, TimetableColumns, ParameterKind.Year | ParameterKind.Campus | ParameterKind.Grade | ParameterKind.Section | ParameterKind.Publication, true),
         R("subject-balance", "Subject Distribution Analysis", "Analysis reports", "Relative period share and breadth of each subject across the selected scope.", "Use this to compare curriculum balance between grades or sections.", "bi-pie-chart", Projection.Subject, SubjectColumns, ParameterKind.Year | ParameterKind.Campus | ParameterKind.Grade | ParameterKind.Section | ParameterKind.Day | ParameterKind.Subject | ParameterKind.Threshold, true),
         R("publication-analysis", "Timetable Publication Analysis", "Analysis reports", "Published versus draft timetable structures, slots, and completion percentage.", "Use campus and academic year to monitor release readiness.", "bi-broadcast", Projection.Publication, PublicationColumns, ParameterKind.Year | ParameterKind.Campus | ParameterKind.Grade, true)
-    ];
+    ]);
+
+    /// <summary>
+    /// Rejects catalog entries that could not be selected or run: a blank or repeated key, a null or
+    /// empty column set (for example when Reports is moved above the column arrays), or a required
+    /// parameter whose filter flag is not part of the entry's Parameters. Returns the list unchanged.
+    /// </summary>
+    private static IReadOnlyList<ReportDefinition> ValidateCatalog(IReadOnlyList<ReportDefinition> reports)
+    {
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var report in reports)
+        {
+            if (string.IsNullOrWhiteSpace(report.Key) || !keys.Add(report.Key))
+            {
+                throw new InvalidOperationException($"Timetable report key '{report.Key}' is blank or used more than once.");
+            }
+
+            if (report.Columns is null || report.Columns.Count == 0)
+            {
+                throw new InvalidOperationException($"Timetable report '{report.Key}' has no columns; declare the column arrays before Reports.");
+            }
+
+            ParameterKind? requiredFilter = report.Required switch
+            {
+                RequiredParameter.None => null,
+                RequiredParameter.Section => ParameterKind.Section,
+                RequiredParameter.Teacher => ParameterKind.Teacher,
+                RequiredParameter.Room => ParameterKind.Room,
+                _ => throw new InvalidOperationException($"Timetable report '{report.Key}' requires unsupported parameter '{report.Required}'.")
+            };
+
+            if (requiredFilter is { } filter && (report.Parameters & filter) != filter)
+            {
+                throw new InvalidOperationException($"Timetable report '{report.Key}' requires {report.Required} but does not offer that filter.");
+            }
+        }
+
+        return reports;
+    }
 
     /// <summary>
     /// Immutable positional record describing one catalog entry; as a record it compares by value
